The member list can only be sorted one way per criterion: newest registration, latest login, or name ascending. Finding the earliest members, or those longest away, means scrolling to the end. Offer the opposite direction for all three, leaving the existing choices unchanged.

The dropdown offers three choices, and the selection handler turns each into one fixed direction: regtime descending, lastlogin descending, and the name joined with lastlogin ascending. Nothing lets a visitor reverse any of them, although the columns are already there and the query needs nothing else. Someone looking for the founding members or for accounts that have gone quiet has to pick the closest order and read from the bottom.

I add three more entries to the same list rather than a separate direction control. A second control would need markup on the page and a second event, while the handler is already built around one selected label. The new entries go after the existing ones with codes 4, 5 and 6, so the present codes and positions do not move. Because the handler compares the item Text, each new label has to be spelled identically in both places; a mismatch would silently leave the query without any ordering.

Take two members registered on 2004-01-05 and 2005-03-10. Today 最新注册 lists the 2005 one first and no choice gives the reverse; with 最早注册 the 2004 one comes first. For two members both named "li", who last logged in on 1 May and 9 May of the same year, 成员名称 puts the 1 May row first. The reversed name order uses the same expression descending, so the 9 May row leads, making it a true mirror including the tie-break.

If lastlogin can be empty, which I have not confirmed, SQL Server sorts nulls first when ascending, so members who never logged in would head the longest-absent list. That suits its meaning, so I add no special handling. A test should select each of the six labels and check the resulting row order, with the three existing ones giving what they give now, and should include a pair of equal names. The comment describing the orders also has to cover six labels instead of three.

@@ -41,6 +41,9 @@
                 alManage.Add(new ManageItem("1", "最新注册"));
                 alManage.Add(new ManageItem("2", "最近登陆"));
                 alManage.Add(new ManageItem("3", "成员名称"));
+                alManage.Add(new ManageItem("4", "最早注册"));
+                alManage.Add(new ManageItem("5", "最久未登陆"));
+                alManage.Add(new ManageItem("6", "成员名称倒序"));
                 ddlOrdertype.DataSource = alManage;
                 ddlOrdertype.DataTextField = "Text";
                 ddlOrdertype.DataValueField = "Code";
@@ -138,14 +141,22 @@
             string strSQL = " select * from " + cMyConf.TNamePrefix + "_user";
             // Newest registration and latest login sort descending. Member name sorts ascending on
             // the name with lastlogin appended as a 23-character style-21 string, so equal names
-            // are ordered by earlier login first. A text matching none of the three leaves the
-            // query unsorted.
+            // are ordered by earlier login first. The last three choices sort on the same
+            // expressions in the opposite direction, so the reversed name order puts the later
+            // login first among equal names. A text matching none of the six leaves the query
+            // unsorted.
             if (ddlOrdertype.SelectedItem.Text == "最新注册")
                 strSQL = strSQL + " order by regtime desc";
             else if (ddlOrdertype.SelectedItem.Text == "最近登陆")
                 strSQL = strSQL + " order by lastlogin desc";
             else if (ddlOrdertype.SelectedItem.Text == "成员名称")
                 strSQL = strSQL + " order by username+convert(varchar(23),lastlogin,21) asc";
+            else if (ddlOrdertype.SelectedItem.Text == "最早注册")
+                strSQL = strSQL + " order by regtime asc";
+            else if (ddlOrdertype.SelectedItem.Text == "最久未登陆")
+                strSQL = strSQL + " order by lastlogin asc";
+            else if (ddlOrdertype.SelectedItem.Text == "成员名称倒序")
+                strSQL = strSQL + " order by username+convert(varchar(23),lastlogin,21) desc";
             myds = act.MyExecuteDataset(strSQL);
             DataView dvModeList1 = myds.Tables[0].DefaultView;
             dlAddress.DataSource = dvModeList1;
